Decoding a NIBBLE string with an odd number of characters currently fails with a bare index-out-of-range error that says nothing about the input. Both NIBBLE decoding paths should reject it as a bad argument, stating the length rule and the actual length, so callers can recognise malformed data.

Both ConvertSJISNIBBLEToUnicodeARTSBinary and ConvertNIBBLEToBytes turn the input into a char array, allocate half as many bytes, and step through the characters two at a time. Nothing checks that the characters pair up. With an odd count, integer division drops the leftover character from the allocation, but the loop condition still admits it, so the read at chs[i + 1] goes past the end. The comments in both places already admit this. What escapes is an IndexOutOfRangeException, which looks like a bug in the converter rather than a fault in the data.

Take "4:4" as input. The array holds three characters and one byte is allocated; the first pass is fine, then i becomes 2, which is still below 3, and chs[3] throws. With a length check ahead of the allocation, the same input gives an ArgumentException reading "Bad NIBBLE format. Length must be even, but was 3." For "4:" the length is 2, so the check lets it through and the one-byte allocation and the loop are the same as now. An empty string has length 0, which is even, so it passes too.

I put the check in each method, right after the ToCharArray call, because each does its own pairing. Making one decoder call the other would also cover both, but that is a restructuring that better error reporting does not need. Rounding the allocation or ignoring the last character would hide truncated data, which is worse than failing. I also leave alone the rule that any character is accepted for its low four bits: 'A' still reads as nibble 1, since rejecting it could break input that decodes today.

The exception type is the one change a caller would notice: anything that catches IndexOutOfRangeException for this case has to catch ArgumentException instead, and that still has to be checked across the program. The two comments describing the overrun become false and need rewording. Tests should pin the exception type and the reported length for one and three characters through both methods, and confirm that even-length and empty strings convert as before.

@@ -156,8 +156,13 @@
         public static string ConvertSJISNIBBLEToUnicodeARTSBinary(string nibble)
         {
             char[] chs = nibble.ToCharArray();
-            // Half as many bytes as characters; an odd-length input makes chs[i + 1] run past the
-            // array and throw.
+            // Two characters make one byte, so an odd length means the input is damaged.
+            if (chs.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Bad NIBBLE format. Length must be even, but was " + chs.Length + ".");
+            }
+
             byte[] bytes = new byte[chs.Length / 2];
             for (int i = 0; i < chs.Length; i += 2)
             {
@@ -220,8 +225,15 @@
         public static byte[] ConvertNIBBLEToBytes(string nibble)
         {
             char[] chs = nibble.ToCharArray();
+            // Two characters make one byte, so an odd length means the input is damaged.
+            if (chs.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Bad NIBBLE format. Length must be even, but was " + chs.Length + ".");
+            }
+
             // Any character is accepted, since only its low four bits count, so 'A' (0x41) reads
-            // as nibble 1; an odd length throws at chs[i + 1].
+            // as nibble 1.
             byte[] bytes = new byte[chs.Length / 2];
             for (int i = 0; i < chs.Length; i += 2)
             {
